Node styles can set only the background colour, CSS class and background image of the wide node row. Anything else about the row, such as its border, inner padding or whether the indent and plus/minus images may wrap, needs a CSS class or internal access to the row style. A narrow tree cannot keep its row from wrapping without that workaround. Page authors and the designer should be able to set the row's border, padding and wrapping directly on the node style, just as they already can for the node content. The existing Wrap property should keep working exactly as it does now.

Today the node style forwards its public properties to three inner FlyStyle objects. The content style carries almost everything: colours, borders, CSS class, font, padding and white-space, the last one exposed as the nullable Wrap property. The row style, which paints the wide row with its indent images and plus/minus images, is reachable from the public surface only through RowBackColor, RowCssClass and RowBackgroundImage. The FlyStyle behind it already has BorderColor, BorderStyle, BorderWidth, Padding and WhiteSpace, because the content style uses those same members. The row's storage can therefore hold these settings, but a page or the designer has no way to set them.

The gap that matters most is wrapping. A deep node in a narrow container gets a row full of indent images followed by the content cell. The content cell can be made nowrap with Wrap = false, but the row itself cannot. The only way in is the internal RowStyle accessor, which rendering code uses and page authors cannot reach. Borders and padding on the row have the same problem. Authors fall back on RowCssClass, but then the look is split between markup and a stylesheet, and the values cannot be merged node by node the way the other typed properties are.

I want five new public properties that forward to the row style the way RowBackColor does: RowBorderColor, RowBorderStyle, RowBorderWidth, RowPadding and RowWrap. Each copies the attributes of its content-side twin: WebColorConverter and an empty Color default for the colour, a NotSet default for the border style, an empty Unit default for the width, NotifyParentProperty everywhere and a Description that names the wide node row. That keeps the property grid consistent. A node's own border and its row's border then appear side by side with the same editors.

RowWrap needs the same three-way mapping that Wrap uses: the empty string for null, "nowrap" for false and "normal" for true. Right now that mapping sits inline in the Wrap getter and setter, as a switch and an if-chain that read and write _contentStyle.WhiteSpace directly. I could copy those twenty-odd lines into RowWrap and swap the field. Then there would be two copies of a conversion whose whole point is that the three constants and the exception codes match up exactly. Instead I move the conversion into two private static helpers, one that turns a WhiteSpace string into a bool? and one that turns a bool? into a WhiteSpace string. Wrap and RowWrap then become one-line accessors over their own inner style.

The helpers must keep Wrap's observable behaviour exactly. The string-to-bool helper returns false for _wrapFalse, true for _wrapTrue and null for _wrapNull, and for anything else it throws FlyInternalException with FlyMessage.K00006127, as the switch does today. The bool-to-string helper returns _wrapNull for null, _wrapFalse for false and _wrapTrue for true. It ends with the same FlyInternalException with FlyMessage.K00006128 that the setter's final else throws now. That branch cannot be reached for a bool?, but it costs nothing and keeps the message code in use. A test in the suite sets ContentStyle.WhiteSpace to "pre" and checks Wrap. With the helper, "pre" still falls through to the default case and raises the same exception with the same code.

Here are two examples. With Wrap = true, the current setter stores "normal" in the content style and the getter reads back true. After the change the helper returns "normal", so the stored value and the result read back are the same. With RowWrap = false, the row style's WhiteSpace becomes "nowrap" and RowWrap reads back false. Today the same request cannot be made at all except through internal code.

RowBorderStyle gets a ShouldSerialize method shaped like the existing ShouldSerializeBorderStyle, so the designer skips it while it is NotSet. RowPadding gets one shaped like ShouldSerializePadding, returning whether the row padding is not empty, because FlyTreeNodePadding has no simple DefaultValue. Both are private, so the component model finds them by convention and nothing else can call them. I keep them next to the existing ShouldSerializePadding so the padding and row serialization hints stay together.

I do not add a row font or row fore colour. The row holds images and the content cell, and the content cell already has its own font and fore colour. A second set on the row would mostly shadow the content settings through CSS inheritance and confuse authors. The table style also stays as it is and keeps only RowHeight. The new properties describe the row, not the table that sizes the node.

View state, copying and merging should need no new work. The new properties store nothing themselves and forward to the row style. The row style is probably already saved and loaded as its own slot, copied in CopyFrom and merged in MergeWith alongside the content and table layers, so its border, padding and white-space travel with it. The four-slot saved format stays untouched, which matters because saved page state may rely on it. Reset should probably already clear the new values too, since it resets the row style as a whole.

One edge case needs checking. RowWrap's getter throws if the row style's WhiteSpace holds anything other than the three constants. The row style is built with a ResourceCategory argument, while the content style uses the parameterless constructor. Its default WhiteSpace is probably the empty string, the same as the content style's, which would make RowWrap read null by default, matching its DefaultValue(null). If that constructor sets some other default, the property grid would throw when it reads RowWrap. I need to confirm the default before relying on it. The same holds for RowPadding: ShouldSerializeRowPadding calls IsEmpty on whatever the row style returns. The content-side method already does the same with Padding, so the row style's Padding is probably never null either.

Merging has a subtle point. GetMerged copies the first style and then merges each further style. RowWrap therefore follows whatever precedence FlyStyle.MergeWith gives WhiteSpace, which is probably the same precedence Wrap already gets on the content layer. A node that sets RowWrap = false over a tree-level style with RowWrap unset should come out as "nowrap". That is worth pinning down in a test.

The comments need small updates so they stay true. The file header now says the row style covers background, CSS class, borders, padding and wrapping. The summary on the three wrap constants names both Wrap and RowWrap as their users. The _rowStyle field gets a summary listing what it holds, like the one on _contentStyle. The comments that explained the mapping inside the Wrap getter and setter move onto the one-line accessors, and the helpers get summaries of their own.

Tests should pin down several things. Each new property round-trips through the row style, and the content style stays untouched when only row properties are set. RowWrap maps null, false and true to "", "nowrap" and "normal" and reads them back. RowWrap throws K00006127 when the row style's WhiteSpace holds "pre". Wrap keeps its current behaviour on the content style. The new values survive SaveViewState and LoadViewState into a fresh style, are copied by CopyFrom, are layered by MergeWith and are cleared by Reset. Finally, ShouldSerializeRowBorderStyle and ShouldSerializeRowPadding return false on a fresh style and true once a value is set.

@@ -1,7 +1,8 @@
 /*
  * Groups a tree node's look into three FlyStyle objects: a content style for the node itself, a
- * row style for the wide row with its indent and plus/minus images, and a table style that holds
- * only the row height. Public properties store nothing themselves and forward to one of these
+ * row style for the wide row with its indent and plus/minus images (background, CSS class,
+ * borders, padding and wrapping), and a table style that holds only the row height. Public
+ * properties store nothing themselves and forward to one of these
  * inner styles. View state from this object's own StateBag and the three styles is saved, loaded
  * and tracked together as a four-slot array in a fixed order. CopyFrom, MergeWith and GetMerged
  * combine node styles layer by layer.
@@ -24,8 +25,8 @@
     public class FlyTreeNodeStyle : IFlyStateManager, IStateManager
     {
         /// <summary>
-        /// These three strings are the only WhiteSpace values the Wrap property understands:
-        /// "nowrap" maps to false, "normal" to true, and the empty string to null.
+        /// These three strings are the only WhiteSpace values the Wrap and RowWrap properties
+        /// understand: "nowrap" maps to false, "normal" to true, and the empty string to null.
         /// </summary>
         private const string _wrapFalse = "nowrap";
         private const string _wrapNull = "";
@@ -36,6 +37,10 @@
         /// white-space.
         /// </summary>
         private readonly FlyStyle _contentStyle;
+        /// <summary>
+        /// Wide node row settings go here: background color and image, CSS class, borders,
+        /// padding and white-space.
+        /// </summary>
         private readonly FlyStyle _rowStyle;
         /// <summary>
         /// Only RowHeight uses this style, stored as its Height.
@@ -156,35 +161,12 @@
         [NotifyParentProperty(true)]
         public bool? Wrap
         {
-            get
-            {
-                // For example, WhiteSpace "nowrap" reads back as false. Any other string throws,
-                // so the content style's WhiteSpace must hold only one of the three constants.
-                switch (_contentStyle.WhiteSpace)
-                {
-                    case _wrapFalse:
-                        return false;
-                    case _wrapTrue:
-                        return true;
-                    case _wrapNull:
-                        return null;
-                    default:
-                        throw new FlyInternalException(FlyMessage.K00006127);
-                }
-            }
-            set
-            {
-                // Null stores the empty string, false stores "nowrap" and true stores "normal", so
-                // a value set here always reads back unchanged.
-                if (value == null)
-                    _contentStyle.WhiteSpace = _wrapNull;
-                else if (!(bool)value)
-                    _contentStyle.WhiteSpace = _wrapFalse;
-                else if ((bool)value)
-                    _contentStyle.WhiteSpace = _wrapTrue;
-                else
-                    throw new FlyInternalException(FlyMessage.K00006128);
-            }
+            // For example, WhiteSpace "nowrap" reads back as false. Any other string throws, so
+            // the content style's WhiteSpace must hold only one of the three constants.
+            get { return WhiteSpaceToWrap(_contentStyle.WhiteSpace); }
+            // Null stores the empty string, false stores "nowrap" and true stores "normal", so a
+            // value set here always reads back unchanged.
+            set { _contentStyle.WhiteSpace = WrapToWhiteSpace(value); }
         }
 
         [DefaultValue(typeof (Color), "")]
@@ -217,12 +199,75 @@
             set { _rowStyle.BackgroundImage = value; }
         }
 
+        [DefaultValue(typeof (Color), "")]
+        [Description("Border color for the wide node row.")]
+        [NotifyParentProperty(true)]
+        [TypeConverter(typeof (WebColorConverter))]
+        public Color RowBorderColor
+        {
+            get { return _rowStyle.BorderColor; }
+            set { _rowStyle.BorderColor = value; }
+        }
+
+        [DefaultValue(BorderStyle.NotSet)]
+        [Description("Border style for the wide node row.")]
+        [NotifyParentProperty(true)]
+        public BorderStyle RowBorderStyle
+        {
+            get { return _rowStyle.BorderStyle; }
+            set { _rowStyle.BorderStyle = value; }
+        }
+
+        [DefaultValue(typeof(Unit), "")]
+        [Description("Border width for the wide node row.")]
+        [NotifyParentProperty(true)]
+        public Unit RowBorderWidth
+        {
+            get { return _rowStyle.BorderWidth; }
+            set { _rowStyle.BorderWidth = value; }
+        }
+
+        [Description("Padding attributes for the wide node row.")]
+        [NotifyParentProperty(true)]
+        public FlyTreeNodePadding RowPadding
+        {
+            get { return _rowStyle.Padding; }
+            set { _rowStyle.Padding = value; }
+        }
+
+        [DefaultValue(null)]
+        [Description("Wrap the wide node row including indent images and node plus/minus images.")]
+        [NotifyParentProperty(true)]
+        public bool? RowWrap
+        {
+            // Uses the same three WhiteSpace values as Wrap, but on the row style, so the indent
+            // and plus/minus images can be kept on one line independently of the node content.
+            get { return WhiteSpaceToWrap(_rowStyle.WhiteSpace); }
+            set { _rowStyle.WhiteSpace = WrapToWhiteSpace(value); }
+        }
+
         /// <summary>
         /// Lets the designer skip Padding when it is empty.
         /// </summary>
         private bool ShouldSerializePadding()
         {
             return !Padding.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lets the designer skip RowBorderStyle while it is NotSet.
+        /// </summary>
+        private bool ShouldSerializeRowBorderStyle()
+        {
+            return !BorderStyle.NotSet.Equals(RowBorderStyle);
+        }
+
+        /// <summary>
+        /// Lets the designer skip RowPadding when it is empty.
+        /// </summary>
+        private bool ShouldSerializeRowPadding()
+        {
+            return !RowPadding.IsEmpty;
         }
 
         /// <summary>
@@ -369,5 +414,39 @@
                 style.MergeWith(s);
             return style;
         }
+
+        /// <summary>
+        /// Reads a WhiteSpace value as a wrap setting: "nowrap" gives false, "normal" gives true
+        /// and the empty string gives null. Any other string throws.
+        /// </summary>
+        private static bool? WhiteSpaceToWrap(string whiteSpace)
+        {
+            switch (whiteSpace)
+            {
+                case _wrapFalse:
+                    return false;
+                case _wrapTrue:
+                    return true;
+                case _wrapNull:
+                    return null;
+                default:
+                    throw new FlyInternalException(FlyMessage.K00006127);
+            }
+        }
+
+        /// <summary>
+        /// Turns a wrap setting into the WhiteSpace value that WhiteSpaceToWrap reads back
+        /// unchanged: null gives the empty string, false "nowrap" and true "normal".
+        /// </summary>
+        private static string WrapToWhiteSpace(bool? value)
+        {
+            if (value == null)
+                return _wrapNull;
+            if (!(bool)value)
+                return _wrapFalse;
+            if ((bool)value)
+                return _wrapTrue;
+            throw new FlyInternalException(FlyMessage.K00006128);
+        }
     }
 }
